The collection can announce a range only when items are appended. RemoveRange always ends in a Reset, even for neighbouring items and a consumer that has SupportsRangeNotification set, so that consumer loses selection and rebuilds needlessly. It also fails halfway when given a query over the collection itself. Removing neighbouring items should be announced as one range with its position, and RemoveRange should never leave a half-finished removal behind for such input. Callers also need InsertRange(index, items), RemoveRange(index, count) and ReplaceRange(index, count, items), each announced once. Consumers without range support keep getting Reset.

SupportsRangeNotification is documented as deciding whether AddRange and RemoveRange raise a range notification instead of a Reset. Only AddRange lives up to that. It buffers its input, remembers the old Count and builds an Add with the items and that index. RemoveRange builds a Reset itself and hands it to OnRangeChanged, so the choice made there between the range arguments and a Reset makes no difference: both branches give a Reset.

The German comment in RemoveRange gives the reason: removed items do not lie together, and a range without an index is not accepted by WPF. That is right for scattered items, but it is treated as if it were always true. A caller who removes a selected stretch removes neighbours, and for neighbours a starting index exists. The information is lost only because Items.Remove reports whether it found something and not where.

The same line has a second weakness. It runs Items.Remove as the filter of a lazy query, so the input is read while the collection changes. Suppose the collection holds 1, 2, 3, 4, 5 and a caller passes a query over that collection for everything above 3. The first match, 4, is removed, and the next step of the enumeration throws InvalidOperationException because the underlying list has changed. The collection is left with 1, 2, 3, 5 and nobody has been told.

CheckReentrancy also comes too late there. In AddRange it stands before the first item is added; in RemoveRange it stands after the items are gone. If a handler calls RemoveRange during a notification while several handlers are attached, the check throws, but the removal has already happened silently. I want the check ahead of the first change in every path.

Finally, there is no way to say where a range goes. Callers mostly append with AddRange, and at least one wraps its changes to a group list in SuspendNotifications. Inserting in the middle, or swapping one stretch for another, today means single changes with an event each, or a suspension that ends in a Reset. Neither helps a consumer that could take a range.

These needs share one operation: at a position, take out some number of items and put in others. Appending takes out none, removing puts in none, and replacing does both. I therefore write one private method, ExchangeRange, and let the public methods call it. It checks the bounds, returns quietly if there is nothing to do, calls CheckReentrancy, changes Items and picks Add, Remove or Replace according to which side is empty. Three separate bodies would repeat the bounds and the ordering, and the ordering is exactly what differs between AddRange and RemoveRange now.

For RemoveRange by value I first find the positions and only then remove anything. The input goes into a list, and each entry marks the first equal item that is not marked yet. That keeps the present rule that a value given twice removes two copies, and that the earliest copies go first. I considered counting the wanted values in a dictionary, which would be faster, but it would reject null entries and rely on hash codes agreeing with Equals. Items.Remove relies on default equality alone, so I keep to EqualityComparer<T>.Default.

Once the positions are known, the items lie together exactly when the distance from the first to the last marked position, plus one, equals the number found. In that case ExchangeRange does the work. Otherwise the marked items are removed from back to front and a Reset follows, as today. I also thought about announcing each scattered block separately. A handler could then change the collection between two announcements and make the remaining positions wrong, so one Reset is the safer answer.

Take 1, 2, 3, 4, 5 with SupportsRangeNotification set and RemoveRange called with 2 and 3. The present lines leave 1, 4, 5 and raise a Reset. The new lines leave the same content and raise a Remove with old items 2 and 3 at index 1. Passing 3 and then 2 gives the same announcement, because the old items are read from the collection in its own order and not from the input. Passing 2 and 4 still gives a Reset. For the query above 3, positions 3 and 4 are marked, the content becomes 1, 2, 3, and there is one Remove at index 3.

The Count property needs some care. OnRangeChanged raises Count and Item[] and says that it follows the base class. For a replaced single item, though, the base class raises only Item[], since the number stays the same. ReplaceRange with as many new items as old ones should behave likewise, so OnRangeChanged learns whether the number changed. For appending and removing it always has, and both properties are still raised.

For the bounds, an index equal to Count is valid and means the end, and count may reach to the end but not past it. I compare count with Count minus index, so the sum cannot overflow. Violations throw ArgumentOutOfRangeException naming index or count before anything changes. An empty insertion at a valid index raises nothing, as an empty AddRange does now. RemoveRange by value also still raises nothing, and does not reach CheckReentrancy, if no entry is found.

AddRange keeps its results. The input is read first, Count is taken afterwards, and inserting at successive positions from the old Count is the same as adding. Its comment mentions a local variable that goes away, so that sentence has to change, as do the comment at the top and the one on SupportsRangeNotification. The new overload of RemoveRange takes two integers and cannot be confused with the one that takes a sequence.

Some cost remains: Items has no range members, so inserting or removing in the middle shifts the tail once per item. RemoveRange has that cost already, and the gain here lies in the single announcement. Relying on the concrete list behind Items would avoid it, but I do not want to depend on that type. Consumers that set SupportsRangeNotification must now be ready for Remove and, if someone calls ReplaceRange, for Replace with unequal numbers; whether each of them is still has to be checked.

Tests should pin down the announcement for neighbours in both input orders, the Reset for scattered items, and the Reset in every case when range support is off. They should cover duplicate values, a query over the collection itself, and a removal from within a handler with two handlers attached, where the content must be untouched after the exception. For the new methods I would check the index and item lists, that an equal-sized replacement raises Item[] without Count, the borders at 0 and Count, and that a change made under suspension still ends in a single Reset.

@@ -1,6 +1,7 @@
 /*
- * An ObservableCollection for large amounts of items: AddRange and RemoveRange announce a whole
- * range at once (or as Reset where the consumer cannot take ranges), SuspendNotifications holds
+ * An ObservableCollection for large amounts of items: AddRange, InsertRange, RemoveRange and
+ * ReplaceRange announce a whole range at once (or as Reset where the consumer cannot take ranges
+ * or the removed items do not lie together), SuspendNotifications holds
  * back all announcements until the last token is disposed and then announces one Reset, and with a
  * dispatcher set, announcements made on another thread are raised on the dispatcher's thread.
  */
@@ -52,7 +53,8 @@
         public bool IsMarshallingEnabled { get; set; }
 
         /// <summary>
-        /// Ob AddRange/RemoveRange eine Bereichsmeldung (statt Reset) auslösen.
+        /// Ob Bereichsänderungen eine Bereichsmeldung (statt Reset) auslösen. Nicht zusammenhängend
+        /// entfernte Elemente werden immer als Reset gemeldet.
         /// </summary>
         public bool SupportsRangeNotification { get; set; }
 
@@ -74,59 +76,150 @@
 
         /// <summary>
         /// The input is read once into a list. Items are added to Items directly, bypassing the
-        /// per-item events. startIndex is the old Count, so adding 3 items to 5 announces an Add at
-        /// index 5.
+        /// per-item events. They are announced at the old Count, so adding 3 items to 5 announces an
+        /// Add at index 5.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
             List<T> items = collection.ToList();
-            if (items.Count == 0)
-            {
+            ExchangeRange(Count, 0, items);
+        }
+
+        /// <summary>
+        /// Inserts the items before the one now at index. An index equal to Count appends.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            ExchangeRange(index, 0, collection.ToList());
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            ExchangeRange(index, count, new List<T>());
+        }
+
+        public void RemoveRange(IEnumerable<T> collection)
+        {
+            // The input is read completely before anything is removed, since it may be a query over
+            // this collection. Each input entry marks one occurrence, so a value given twice removes
+            // two copies. If nothing was found, no event is raised.
+            List<T> items = collection.ToList();
+            bool[] marked = new bool[Count];
+            int found = 0;
+            foreach (T item in items)
+            {
+                int position = FindUnmarked(item, marked);
+                if (position >= 0)
+                {
+                    marked[position] = true;
+                    found++;
+                }
+            }
+
+            if (found == 0)
+            {
+                return;
+            }
+
+            int first = Array.IndexOf(marked, true);
+            int last = Array.LastIndexOf(marked, true);
+            if (last - first + 1 == found)
+            {
+                ExchangeRange(first, found, new List<T>());
                 return;
             }
 
             CheckReentrancy();
-            int startIndex = Count;
-            foreach (T item in items)
-            {
-                Items.Add(item);
-            }
-
-            OnRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, startIndex));
-        }
-
-        public void RemoveRange(IEnumerable<T> collection)
-        {
-            // Where(Items.Remove) removes items while the list is built and keeps only those
-            // actually found. Each input entry removes one occurrence, so a value given twice
-            // removes two copies. If nothing was found, no event is raised.
-            List<T> items = collection.Where(Items.Remove).ToList();
-            if (items.Count == 0)
+            for (int i = last; i >= first; i--)
+            {
+                if (marked[i])
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+
+            // Die entfernten Elemente liegen hier nicht zusammenhängend; eine Bereichsmeldung ohne Index
+            // trägt nur eine Liste, die WPF nicht annimmt, daher Reset.
+            OnRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+        }
+
+        /// <summary>
+        /// Puts the given items in place of count items starting at index. The two numbers may differ.
+        /// </summary>
+        public void ReplaceRange(int index, int count, IEnumerable<T> collection)
+        {
+            ExchangeRange(index, count, collection.ToList());
+        }
+
+        void IBulkCollection.AddRange(IEnumerable collection)
+        {
+            AddRange(collection.Cast<T>());
+        }
+
+        void IBulkCollection.RemoveRange(IEnumerable collection)
+        {
+            RemoveRange(collection.Cast<T>());
+        }
+
+        /// <summary>
+        /// Takes count items out at index, puts newItems in their place and announces both as one
+        /// change. All checks run before the first item is touched.
+        /// </summary>
+        private void ExchangeRange(int index, int count, List<T> newItems)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count == 0 && newItems.Count == 0)
             {
                 return;
             }
 
             CheckReentrancy();
-            // Entfernte Elemente liegen nicht zusammenhängend; eine Bereichsmeldung ohne Index trägt nur
-            // eine Liste, die WPF nicht annimmt, daher Reset.
-            OnRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
-        void IBulkCollection.AddRange(IEnumerable collection)
-        {
-            AddRange(collection.Cast<T>());
-        }
-
-        void IBulkCollection.RemoveRange(IEnumerable collection)
-        {
-            RemoveRange(collection.Cast<T>());
-        }
-
-        private void OnRangeChanged(NotifyCollectionChangedEventArgs rangeArgs)
-        {
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            List<T> oldItems = Items.Skip(index).Take(count).ToList();
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                Items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                Items.Insert(index + i, newItems[i]);
+            }
+
+            NotifyCollectionChangedEventArgs rangeArgs;
+            if (oldItems.Count == 0)
+            {
+                rangeArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, index);
+            }
+            else if (newItems.Count == 0)
+            {
+                rangeArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, index);
+            }
+            else
+            {
+                rangeArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, index);
+            }
+
+            OnRangeChanged(rangeArgs, newItems.Count != oldItems.Count);
+        }
+
+        private void OnRangeChanged(NotifyCollectionChangedEventArgs rangeArgs, bool countChanged)
+        {
+            if (countChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            }
+
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            // Count and Item[] are raised as the base class does for single changes. The range
+            // As in the base class, Count is raised only when the number of items changes. The range
             // arguments are passed on only when SupportsRangeNotification is set; otherwise
             // consumers get Reset.
             OnCollectionChanged(SupportsRangeNotification ? rangeArgs : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -180,6 +273,22 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+        }
+
+        /// <summary>
+        /// Position of the first item equal to the given one that is not marked yet, or -1.
+        /// </summary>
+        private int FindUnmarked(T item, bool[] marked)
+        {
+            for (int i = 0; i < marked.Length; i++)
+            {
+                if (!marked[i] && EqualityComparer<T>.Default.Equals(Items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private sealed class SuspendToken : IDisposable
